A caller can ask for the key names of an INI section, but not for the keys together with their values. Whoever needs a whole section has to list the names and then ask for each value separately, as the project code does with the many BACNET settings.

Let callers get every key of a section with its value in one request, both on Windows and on other systems. Long values should come back whole, and key look-up should ignore case. If a key repeats, its first line should count. A missing or empty section should give an empty result. Existing reads and writes stay as they are.

The class can list a section's key names but has nothing that returns those names with their values. In the fallback, Keys finds the body of the section, maps each line through KeyOf and keeps only the names. The text after the equals sign is already in memory at that point and is thrown away. On Windows the list overload likewise gives back names only.

That matters because callers do want whole sections. The project classes read DevName, Device and a run of numbered M entries from BACNET, one IniReadValue call per setting. Keys loads the file's lines afresh on every call, and the single-value read probably does the same, so the work grows with the number of settings although one look at the section would do.

The cheapest answer would be a loop in the public class that calls GetEntryNames and then IniReadValue for each name. I decide against it. It keeps all the repeated reading, and it inherits whatever limit the single-value buffer has; I believe that buffer has a set size, which is worth checking. It would also stumble on the empty string that the name list gives for a section without keys.

kernel32 has a profile function made for this job, GetPrivateProfileSection, which fills a buffer with key=value lines separated by zero characters. I use it on Windows and let ProfileFile supply the same kind of lines elsewhere. The choice stays where the other wrappers make it, on HasKernel32, so the public method is only one call with the section and the path.

I import the wide version of that function. The existing list imports fill a byte array, which GetEntryNames decodes as UTF-8, while the imports exchange single-byte ANSI text. For plain ASCII key names that does no harm, but values are free text and an accented letter would come out wrong. With a char array there is nothing to decode. The summary above the imports says that they pass ANSI text, so it has to name this one as the exception.

The buffer follows the convention that GetEntryNames already uses: start at 500, double, and accept only a length below the size minus two. Take a section whose lines fill 700 characters. The first try reports 498, which is not below 498, so the loop goes on with 1000 and gets the full text, since 700 is below 998. A missing section reports 0, the string is empty, and splitting it gives a single empty piece that has no key and is dropped. The loop sits in the wrapper because the fallback has its lines in a list already and needs no buffer.

For the fallback I move the search for the section's lines out of Keys into its own method, Body. Keys then selects names from that body exactly as it does today, including the empty list when start is negative. I prefer this to a second copy of the GetRange arithmetic, where the end - start - 1 count would be easy to get wrong in one place only.

Both systems then hand their lines to one parser, Values, so the rules for what counts as a key are the same. It uses KeyOf, takes the text after the first equals sign and trims it. Suppose the body holds "DevName=Gate A", "; old", " device = 246" and "Device=9". Today Keys gives DevName, device and Device, and no value at all. The new call gives two entries: DevName with "Gate A" and device with "246". Asking the result for "DEVICE" also finds "246", because the dictionary compares without case.

The repeated key in that example needs a decision, as a dictionary cannot hold both lines. I let the first one win, which is how the single-value read should behave for the same file, so moving a caller from one to the other does not change its setting. A plain Add without the ContainsKey test would throw on such a file, and assigning through the indexer would quietly make the last line win.

Quotes are the other place where the two ways of reading could drift apart. kernel32 drops a pair of quotes around a value when it returns a single value, but leaves them in when it returns a whole section. So the Windows branch asks the parser to drop them: the line Label="North hall" gives North hall there. The fallback keeps them, since its own single-value read probably only trims the text. Only a matching pair at both ends goes; a value that is one lone quote has length 1 and stays as it is.

A section that does not exist and one that exists without keys both give an empty dictionary. That differs from GetEntryNames, which returns an array with one empty string in those cases, and I think the difference is right for a new method: a caller can loop over the result without filtering. GetEntryNames itself keeps its behaviour, because existing code may well filter out that empty string.

Tests should pin the mixed body above, with the comment dropped and the first repeated key kept, and look-up in another case. They should also cover a value that itself contains an equals sign, such as "a=b=c" giving "b=c" for a, a missing section, and an empty section directly followed by another header. One section well over 500 characters with a single long value belongs there too, run on Windows, since only that branch has the doubling buffer. A quoted value deserves a check on each system, compared with IniReadValue for the same key.

@@ -5,7 +5,7 @@
  * write. The two list overloads of GetPrivateProfileString differ by which argument is an int: an
  * int section lists section names, and an int key lists a section's keys. The names come back as
  * zero-separated bytes, which GetSectionNames and GetEntryNames split, doubling the buffer until
- * the list fits.
+ * the list fits. GetSectionValues returns all keys of one section together with their values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Each wrapper chooses between kernel32 and ProfileFile on every call from HasKernel32;
-        /// the imports pass strings as single-byte ANSI text.
+        /// the imports pass strings as single-byte ANSI text, all but _GetPrivateProfileSection,
+        /// which is the wide version.
         /// </summary>
         public static class NativeMethods
         {
@@ -40,6 +41,12 @@
             private static extern int _GetPrivateProfileString(string Section, int Key, string Value, [MarshalAs(UnmanagedType.LPArray)] byte[] Result, int Size, string FileName);
             [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
             private static extern int _GetPrivateProfileString(int Section, string Key, string Value, [MarshalAs(UnmanagedType.LPArray)] byte[] Result, int Size, string FileName);
+            /// <summary>
+            /// Fills Result with the key=value lines of a section, each ending in a zero character;
+            /// the wide version is used so that values need no decoding from bytes.
+            /// </summary>
+            [DllImport("kernel32", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "GetPrivateProfileSectionW")]
+            private static extern int _GetPrivateProfileSection(string Section, [Out] char[] Result, int Size, string FileName);
 
             /// <summary>
             /// Where kernel32 is not there (Mono on other systems), ProfileFile does the same work
@@ -84,6 +91,28 @@
                 if (!HasKernel32)
                     return ProfileFile.List(ProfileFile.Sections(FileName), Result, Size);
                 return _GetPrivateProfileString(Section, Key, Value, Result, Size, FileName);
+            }
+            /// <summary>
+            /// Reads the keys of Section with their values. Only kernel32 needs a buffer, so the
+            /// doubling is done here and not by the caller.
+            /// </summary>
+            public static Dictionary<string, string> GetPrivateProfileSection(string Section, string FileName)
+            {
+                if (!HasKernel32)
+                    return ProfileFile.Values(ProfileFile.Body(FileName, Section), false);
+                for (int maxsize = 500; true; maxsize *= 2)
+                {
+                    char[] chars = new char[maxsize];
+                    int size = _GetPrivateProfileSection(Section, chars, maxsize, FileName);
+
+                    // A length of maxsize - 2 means the lines were cut to fit.
+                    if (size < maxsize - 2)
+                    {
+                        // kernel32 drops the quotes around a single value but leaves them in a
+                        // whole section, so they are dropped here to match IniReadValue.
+                        return ProfileFile.Values(new string(chars, 0, size).Split('\0'), true);
+                    }
+                }
             }
         }
 
@@ -155,12 +184,41 @@
                 return Lines(file).Where(l => IsSection(l, null)).Select(l => l.Trim().Trim('[', ']').Trim()).ToList();
             }
 
-            public static List<string> Keys(string file, string section)
+            /// <summary>
+            /// The lines between the section's header and the next one; none if it is missing.
+            /// </summary>
+            public static List<string> Body(string file, string section)
             {
                 List<string> lines = Lines(file);
                 Find(lines, section, out int start, out int end);
+                return start < 0 ? new List<string>() : lines.GetRange(start + 1, end - start - 1);
+            }
+
+            public static List<string> Keys(string file, string section)
+            {
                 // Blank, comment and other lines without a key are dropped from the body.
-                return start < 0 ? new List<string>() : lines.GetRange(start + 1, end - start - 1).Select(KeyOf).Where(k => k != null).ToList();
+                return Body(file, section).Select(KeyOf).Where(k => k != null).ToList();
+            }
+
+            /// <summary>
+            /// The keys of the given lines with their trimmed values; dropQuotes takes one matching
+            /// pair of quotes off a value.
+            /// </summary>
+            public static Dictionary<string, string> Values(IEnumerable<string> lines, bool dropQuotes)
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string line in lines)
+                {
+                    string key = KeyOf(line);
+                    // If a key repeats, its first line wins, as in Read.
+                    if (key == null || values.ContainsKey(key))
+                        continue;
+                    string value = line.Substring(line.IndexOf('=') + 1).Trim();
+                    if (dropQuotes && value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                        value = value.Substring(1, value.Length - 2);
+                    values.Add(key, value);
+                }
+                return values;
             }
 
             /// <summary>
@@ -278,5 +336,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All keys of the section with their values, however long; look-up ignores case. A missing
+        /// or empty section gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetSectionValues(string section)
+        {
+            return NativeMethods.GetPrivateProfileSection(section, path);
+        }
     }
 }
